When the general discount popup opens and focus is requested, the keyboard often stays outside it. Focus is only offered to the popup's outer content, and a plain container refuses it, so the cashier has to click before typing. Closing it while typing inside also does nothing to send focus back to where the cashier was.

Opening with focus should leave the cursor in the first control that accepts it, without disturbing someone already typing there. Closing it through the window should return focus to the control used before, but only if focus was inside the popup. The open/closed result callers receive must stay the same.

ShowDescuentoSubdominioAsque does three things today: it reads whether the popup is open, assigns IsOpen from the show argument, and, when both show and focus are true and there is a child, calls popup.Child.Focus(). The result of that last call is ignored. It succeeds only when the child itself accepts focus. A Border, a Grid or a UserControl is not focusable by default, so with any of those as the root the call returns false and the keyboard stays where it was. I infer that the child is probably such a container, since that is the usual way to build a popup with a field in it; the markup still has to be checked.

The second gap is on the way out. With show false the method only sets IsOpen to false. If the cashier is typing in the popup at that moment, nothing here decides where the focus goes next; it is left to whatever WPF and the window manager do when the popup disappears. In a billing screen worked mostly from the keyboard, both ends matter: getting into the discount and getting back to the work that was interrupted.

Take a child Border that holds a TextBox, with the focus in some box of the window, and the call with true, wait, true. Under the present lines abierto is false, the popup opens, Border.Focus() returns false, and the keyboard is still in the box of the window. Under the new lines the box is remembered, the popup opens, Border.Focus() still returns false, and MoveFocus with FocusNavigationDirection.First then puts the cursor in the TextBox. Both versions return false, because the popup was closed before the call.

Now the call with false, wait, false while the cursor is in that TextBox. Today IsOpen becomes false, the method returns true, and no focus is assigned. With the new lines the method also returns true, but IsKeyboardFocusWithin is read before the popup closes, turns out true, and Keyboard.Focus sends the cursor back to the remembered box. If the cashier has already clicked elsewhere in the window, that check is false and the focus is left alone.

I keep the child's own Focus() as the first attempt and use MoveFocus only when it fails. A child that accepts focus itself, such as a lone TextBox, therefore behaves as it does now, and I avoid asking a leaf control to find a first element inside itself. Looking up a specific input by name, the way the popup is looked up with FindName, would also work, but it ties this class to one more name in the markup and breaks quietly if the layout changes.

The first time the popup opens, its content may not have been through layout, so templates may not yet have produced the controls that can take focus. When the immediate attempt fails I queue one more at DispatcherPriority.Input, which runs after loading and rendering work. It checks that the popup is still open before touching the focus. I prefer this to always deferring, because when the immediate attempt works the focus is in place as soon as the call returns, as today. I use the popup's own Dispatcher, so nothing extra is assumed about the base class.

What to remember, and when, needs care. I record Keyboard.FocusedElement only on the step from closed to open. A second call with show true on an open popup must not overwrite it, since the focused element could by then be the discount field itself. I record it even when focus is false, because the cashier may click into the popup afterwards and still expects to return. If the popup closes by itself, the stored element is simply replaced at the next opening. Closing through the method clears it, so the window does not hold on to an old control.

The client code calls this method with false, wait, false, keeps the result, and reopens with true, wait, false. That pair is why the return value has to stay exactly as it is. It also has a small visible effect now: if the cursor was inside the popup, the close sends it back to the earlier control, and the reopening, which does not ask for focus, leaves it there. I think that is right, since focus false means that the popup should not take the keyboard.

One more case is a request for focus while the cashier is already in the popup. The helper returns true at once when IsKeyboardFocusWithin is true, so the cursor does not jump from a second field to the first. When the popup has no child the helper returns false, the queued attempt also finds nothing, and the popup simply opens. The null check on the popup stays ahead of all this and still returns false.

The method now does more than shorten a call, so I give it a region of its own and extend its summary and that of the class. A test on an STA thread with a shown window should pin down that focus lands in the first field inside a container, that it returns on close only when it was inside, that a second opening keeps the remembered control, and that the returned value is the state before the call each time.

@@ -5,15 +5,21 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RalbeFen.Facturacion
 {
     /// <summary>
     /// La ventana de facturación sobre IUIFacturacion: los avisos de cambio de sus propiedades y las formas cortas de
-    /// las operaciones de IUIFacturacion que usa la facturación.
+    /// las operaciones de IUIFacturacion que usa la facturación. También abre y cierra el popup del descuento general
+    /// y se ocupa de su foco.
     /// </summary>
     public abstract class FacturacionConcrete : IUIFacturacion
     {
+        /// <summary>Control que tenía el foco cuando se abrió el popup del descuento general.</summary>
+        IInputElement _focoAntesDescuento;
+
         #region Constructors
         protected FacturacionConcrete()
         {
@@ -74,8 +80,13 @@
             return SelectEmpleado(wait, true);
         }
 
+        #endregion
+
+        #region Descuento popup
         /// <summary>
         /// Muestra u oculta el popup del descuento general de la factura; devuelve si estaba abierto.
+        /// Al mostrarlo con focus, el foco pasa al primer control del popup que lo acepte; al ocultarlo, si el foco
+        /// estaba dentro, vuelve al control que lo tenía antes de abrirlo.
         /// </summary>
         protected bool ShowDescuentoSubdominioAsque(bool show, WaitCursorHelper wait, bool focus)
         {
@@ -83,10 +94,51 @@
             if (popup == null)
                 return false;
             bool abierto = popup.IsOpen;
-            popup.IsOpen = show;
-            if (show && focus && popup.Child != null)
-                popup.Child.Focus();
+            if (show)
+                AbrirDescuento(popup, focus);
+            else
+                CerrarDescuento(popup);
             return abierto;
+        }
+
+        void AbrirDescuento(Popup popup, bool focus)
+        {
+            // Si ya estaba abierto, sigue valiendo el control recordado al abrirlo.
+            if (!popup.IsOpen)
+                _focoAntesDescuento = Keyboard.FocusedElement;
+            popup.IsOpen = true;
+            if (!focus || EnfocarDescuento(popup))
+                return;
+            // El contenido puede no estar listo todavía: se intenta otra vez después de cargarlo.
+            popup.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (popup.IsOpen)
+                    EnfocarDescuento(popup);
+            }));
+        }
+
+        void CerrarDescuento(Popup popup)
+        {
+            IInputElement previo = _focoAntesDescuento;
+            _focoAntesDescuento = null;
+            // Hay que mirarlo antes de cerrar: después el foco ya no está en el popup.
+            bool focoDentro = popup.Child != null && popup.Child.IsKeyboardFocusWithin;
+            popup.IsOpen = false;
+            if (focoDentro && previo != null)
+                Keyboard.Focus(previo);
+        }
+
+        /// <summary>Lleva el foco al contenido del popup; devuelve si quedó dentro.</summary>
+        static bool EnfocarDescuento(Popup popup)
+        {
+            UIElement contenido = popup.Child;
+            if (contenido == null)
+                return false;
+            if (contenido.IsKeyboardFocusWithin)
+                return true;
+            // Un contenedor no suele aceptar el foco: en ese caso se busca el primer control de dentro.
+            return contenido.Focus()
+                || contenido.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         #endregion
     }
